Exporting to the ILI9341_t3 format fails badly on some glyph lists. A missing entry that is kept inside an exported range ends in a bare null-reference crash. A used glyph beyond index 255 wraps around silently and produces a wrong font. Both cases should stop with a clear message naming the offending glyph index.

EvaluateCharRanges cuts out only the single longest run of unused or null entries between the first and last used glyph. Every other gap stays inside range1 or range2. Export then walks CombineRanges and reads glyphs[code].Width, Height, OffsetX and Data for each index without checking for null. Take a list of A, null, B, null, null, C with the letters used. The best gap is 3..4, so range1 is 0..2 and still contains index 1. Today that throws a NullReferenceException with no hint of which entry is at fault. With the change, Export throws an ArgumentException saying glyph 1 lies inside an exported range but is null. The check sits at the top of the loop body, next to the existing byte-boundary check, so nothing has been written yet.

The second problem is the byte casts. firstUsedCode, lastUsedCode and both range ends are cast with (byte) in an unchecked context. Say a list has 300 entries, with 32..126 used and also 280. lastUsedCode becomes 24, and the second range's start, (byte)(279 + 1), is also 24. The exporter then encodes glyph 24 in place of glyph 280 and writes a valid-looking but wrong file. I reject the input at the point where a used code is first recorded. That is the only place where a used index enters the byte fields, and the other range ends always lie between two used codes. I deliberately avoid rejecting lists simply because glyphs.Count exceeds 256. Lists that are longer but use nothing past 255 work today and should keep working.

I use ArgumentException with nameof(glyphs) for both cases, because the fault lies in the input, not in the exporter's state. The existing InvalidOperationException about byte padding is an internal invariant and stays as it is. I considered encoding null entries as empty glyphs instead. That would change the output format for inputs that currently crash, and it hides a likely editing mistake, so an explicit error is the safer choice.

Callers that pass valid lists see no difference, and the empty-font path still returns false before either check runs. Tests should pin three things. A null entry inside a kept gap throws ArgumentException and leaves no .h or .cpp file behind. A used glyph at index 256 throws. A list longer than 256 with nothing used beyond 255 still exports.

@@ -125,6 +125,12 @@
             {
                 if ((glyphs[code] != null) && glyphs[code].Used)
                 {
+                    // Range ends are stored as bytes, so a used glyph beyond index 255 cannot be
+                    // addressed and would otherwise wrap around to a wrong glyph silently.
+                    if (code > byte.MaxValue)
+                        throw new ArgumentException(string.Format(
+                            "Glyph {0} is used, but the ILI9341_t3 format can only address glyph indices 0 to {1}.",
+                            code, byte.MaxValue), nameof(glyphs));
                     if (!firstUsedCode.HasValue) firstUsedCode = (byte) code;
                     lastUsedCode = (byte) code;
                     
@@ -352,6 +358,13 @@
                 // offset.
                 if ((buffer.CurrentBit % 8) != 0)
                     throw new InvalidOperationException("Data buffer is not padded to byte boundary!");
+
+                // Only the largest gap is cut out of the ranges, so smaller gaps may still hold
+                // null entries; these cannot be encoded.
+                if (glyphs[code] == null)
+                    throw new ArgumentException(string.Format(
+                        "Glyph {0} lies inside an exported character range but is null.",
+                        code), nameof(glyphs));
 
                 indices[code] = buffer.CurrentBit / 8;
 
